The smoke-bomb reaction task can leave the animator's reaction type in the wrong state, and it says nothing when its reaction fails to play. If a smoke-bombed state is entered after the task is created but before it starts, the task treats its cleanup as done, and the reaction type it requests later may never be cleared. The task should clear only a reaction type it has itself requested, exactly once, and stop reacting to state entries after exit. If it finishes uncanceled without reaching a smoke-bombed state, a warning should say so. Canceled tasks should stay quiet.

The task has one piece of cleanup that matters: the reaction type it sets to SmokeBombReaction in OnEnter must go back to Invalid. Normally OnStateEntered does that when the animator reaches one of the States_SmokeBombed, and m_resetParameter tells OnExit whether it still has to do the job. The trouble is that both the flag and the subscription are armed in the constructor, while the reaction type is only requested in OnEnter. Creation and entry are separate steps: the manager extension creates the task through CreateAnimationTask, and the manager probably enters it some time later.

Take a task that is created while an earlier smoke-bomb reaction is still on its way into its state. The state entry arrives before OnEnter. Today the handler sets the reaction type to Invalid, unsubscribes and sets m_resetParameter to false. OnEnter then requests SmokeBombReaction, the next smoke-bombed entry finds no handler, and OnExit sees false and skips its clear. The animator is left with SmokeBombReaction after the task is over, which could probably trigger the reaction again. With the flag armed in OnEnter, the early entry is ignored, the request sets the flag to true, and the next smoke-bombed entry clears the type as intended.

The opposite case is weak too. When OnExit does the clearing, it neither resets the flag nor unsubscribes, so the handler stays attached until the task is disposed. If another smoke-bombed state is entered in that gap, the finished task writes Invalid once more, possibly over a reaction that a newer task has just requested. Clearing the type, dropping the subscription and resetting the flag belong together, so I put them in one private method, ClearReactionType, and call it from both the handler and OnExit.

I considered moving the subscription itself into OnEnter, which would also close the early window. The existing comment says that subscribing at construction is deliberate, and moving it would change where this handler sits among the other StateEntered listeners. Keeping it where it is and returning early while m_resetParameter is false fixes the same fault without touching that order. The flag keeps its name, since it still answers whether the reaction type needs clearing; only its starting point changes, and the comments that describe it have to follow.

The second need is a useful message. If the animator has no working transition into a smoke-bombed state, the task currently finishes, OnExit quietly writes Invalid, and nothing tells anyone that the reaction never played. OnExit already knows this, because m_resetParameter is still true at that point. I log a warning there that names the task and points at the base layer transitions for ReactionType.SmokeBombReaction. It is a warning and not an exception because the cleanup has succeeded and the game can carry on.

Cancellation needs different treatment. A task that is interrupted before the transition completes has done nothing wrong, so a warning would only be noise. OnExit receives _isCanceled, and I use it for the message alone: the reaction type is cleared either way. For a task that enters and then exits before any smoke-bombed state, passing true gives Invalid and silence, and passing false gives Invalid and one warning. Today both give Invalid and silence.

One consequence is worth stating. If OnExit ever runs on a task that never reached OnEnter, the present code still writes Invalid, because the constructor has set the flag. Afterwards the task leaves the reaction type alone, which is right, since it has requested nothing. Whether the manager ever makes that call still has to be checked. I set the flag just before the request, so there is no moment when the type is set and the handler would ignore a matching entry.

A test should pin down four sequences: a smoke-bombed entry before OnEnter followed by another after it, ending in Invalid; a normal entry followed by an uncanceled exit, with no warning; an uncanceled exit without the state, with exactly one warning; and a canceled exit without the state, with none. It should also raise a smoke-bombed entry after exit and before disposal, and check that a reaction type set by someone else survives.

@@ -1,8 +1,9 @@
 /*
  * Plays a smoke-bomb reaction on the base layer with root motion forced on. The constructor
- * subscribes to state entry; when a smoke-bombed state is entered, the reaction type is cleared
- * and the handler unsubscribes. If the task exits before that happens, OnExit clears the reaction
- * type instead. OnEnter saves root motion and OnExit restores it.
+ * subscribes to state entry; when a smoke-bombed state is entered after OnEnter, the reaction type
+ * is cleared and the handler unsubscribes. If the task exits before that happens, OnExit does both
+ * instead, and logs a warning unless the task was canceled. OnEnter saves root motion and OnExit
+ * restores it.
  */
 using Assets.Scripts.Animation;
 using UnityEngine;
@@ -24,8 +25,8 @@
     private bool m_rootMotion = false;
 
     /// <summary>
-    /// Stays true until a smoke-bombed state is entered; it tells OnExit whether the reaction type
-    /// still needs clearing.
+    /// True from OnEnter until the reaction type is cleared again, normally when a smoke-bombed
+    /// state is entered. While it is false the task leaves the reaction type alone.
     /// </summary>
     private bool m_resetParameter = false;
 
@@ -37,9 +38,9 @@
     public AnimationTaskSmokeBombReaction(Parameters _parameters)
       : base(_parameters)
     {
-        m_resetParameter = true;
-        // Subscribed at construction rather than in OnEnter; OnDispose removes it in case no
-        // matching state was ever entered.
+        // Subscribed at construction rather than in OnEnter; state entries are ignored until
+        // OnEnter has requested the reaction. OnDispose removes it in case no matching state was
+        // ever entered.
         AnimationController.StateMachine.StateEntered += OnStateEntered;
     }
 
@@ -61,12 +62,26 @@
 
     private void OnStateEntered(object sender, AnimatorStateMachine.StateEventArgs _event)
     {
+        // A smoke-bombed state entered before OnEnter belongs to an earlier reaction.
+        if (!m_resetParameter)
+        {
+            return;
+        }
+
         if (Assets.Scripts.Animation.AnimationStateHashes.IsStateContainedInArray(_event.State, Assets.Scripts.Animation.AnimationStateHashes.States_SmokeBombed))
         {
-            AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
-            AnimationController.StateMachine.StateEntered -= OnStateEntered;
-            m_resetParameter = false;
+            ClearReactionType();
         }
+    }
+
+    /// <summary>
+    /// Clears the reaction type requested in OnEnter and stops listening for state entries.
+    /// </summary>
+    private void ClearReactionType()
+    {
+        AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
+        AnimationController.StateMachine.StateEntered -= OnStateEntered;
+        m_resetParameter = false;
     }
 
     public override void OnEnter()
@@ -78,6 +93,7 @@
 
         // Stop-action is false while reacting and is set back to true in OnExit.
         AnimationController.Animator.SetCurrentStopAction(false);
+        m_resetParameter = true;
         AnimationController.Animator.SetCurrentReactionType(ReactionType.SmokeBombReaction);
     }
 
@@ -91,7 +107,14 @@
 
         if (m_resetParameter)
         {
-            AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
+            ClearReactionType();
+
+            // Being canceled early is ordinary; finishing without the state is a setup problem.
+            if (!_isCanceled)
+            {
+                UnityEngine.Debug.LogWarning("AnimationTaskSmokeBombReaction finished without entering a smoke-bombed state, " +
+                  "so the reaction did not play. Check the base layer transitions for ReactionType.SmokeBombReaction.");
+            }
         }
     }
 
